The task controller can only answer yes or no to "can this task be finished". The task list cannot show how far along a received task is, such as "3/5 wolves" or a progress bar. To work that out, the UI would have to copy the kill-snapshot arithmetic or the backpack lookups, and that logic lives privately in the controller. Players should be able to see their progress on each target and on the task as a whole. The counts should match what submitting actually checks. They should never read above the target, and they should be zero for tasks that have not been received.

Today `IsCanFinishTask` is the only place that knows how much of a target is done. For each target it picks one of two computations. A Collect task asks the backpack for the item count through `GetItemsRescoureCount` on the target's `BaseObject` ID. A Kill task subtracts the snapshot taken at receive time from the live tally, with `getKillCount(killCounts, enemyName) - getKillCount(receiveKillCounts[key], enemyName)`. Each count is compared with `target.TargetCount`, and the method returns false at the first shortfall. The number itself is thrown away, so any caller only ever learns a boolean.

That is the gap. The task item in the UI already asks the controller whether a task is received through `CheckTaskReceive`, so it is the natural consumer of progress figures too. It cannot compute them itself. `killCounts` and `receiveKillCounts` are private, and the snapshot subtraction is exactly the detail that should not be duplicated. If the UI did its own sum, it would drift from what `SubmitTask` enforces.

I want one private place that answers "how much of this target is done, for this received task". I will call it `getTargetDone(key, task, target)`. It holds the Collect branch and the Kill branch that now sit inline in the loop, and the wolves example comment moves with the subtraction. `IsCanFinishTask` then keeps its early return for unreceived tasks. Its loop shrinks to one comparison of `getTargetDone` against `target.TargetCount`, so its behaviour does not change at all. The same two lookups are made in the same order, with the same `<` comparison.

On top of that helper I add two public readers. `GetTargetProgress(map, task, targetIndex)` returns the done count for one target. It is capped with `Mathf.Min` at that target's `TargetCount`, so a display never reads 7/5. It returns 0 when the task is not in `tasksDictionay` or the index falls outside `Targets`. `GetTaskProgress(map, task)` sums the capped counts over all targets and divides by the sum of the `TargetCount` values. That gives a fraction from 0 to 1 for a bar. It is 0 for an unreceived task and 1 when the needed total is 0. The 1 matches `IsCanFinishTask`, which returns true for a received task whose target array is empty.

I considered having `IsCanFinishTask` call the public `GetTargetProgress` instead of a private helper. The cap makes that awkward. The capped value still satisfies `>= TargetCount` once reached, so the result would be the same. Even so, the check would then recompute the key per target and go through an index bounds check it does not need. Keeping an uncapped private helper leaves the finish check exactly as it is and lets the public readers apply the display rules on top.

I also considered returning the raw uncapped count from `GetTargetProgress`. A kill count past the target is not useful to show, though. A backpack holding far more wood than a task asks for would make a "120/5" label. A caller that wants the raw figure does not exist yet, so the cap is the safer default for a display-oriented method.

The guard on `tasksDictionay.ContainsKey(key)` in both public methods also protects the `receiveKillCounts[key]` index inside the helper. `ReceiveTask` writes both dictionaries under the same key, and `SubmitTask` removes both. So whenever the task dictionary holds the key, the snapshot dictionary does too. `IsCanFinishTask` already relies on the same pairing.

Some edge cases. A Collect task's progress reflects the backpack right now, so it can go down if items are spent elsewhere. That is honest, because `SubmitTask` checks the same live count. A Kill difference cannot go negative, because the snapshot is a copy of a tally that only grows through `AddKillCount`. So `Mathf.Min` alone is enough, and no lower clamp is needed. `GetItemsRescoureCount` is compared with an int `TargetCount` today and is probably an int itself, which the helper's return type relies on. `Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed.

Take a Kill task with one target of 5 wolves, received when 3 wolves had been killed. Now 8 have been killed. Today `IsCanFinishTask` returns true, and nothing else can be asked. With the new readers, `GetTargetProgress(map, task, 0)` gives 5 and `GetTaskProgress` gives 1. If 10 had been killed, the raw difference would be 7, but the target progress still reads 5. If only 6 had been killed, the readers give 3 and 0.6, and `IsCanFinishTask` stays false.

Take a Collect task with two targets, 5 wood and 3 stone, while the backpack holds 2 wood and 3 stone. Today the only answer is false. Afterwards the target progress reads 2 and 3, and `GetTaskProgress` gives (2 + 3) / (5 + 3) = 0.625. For the same task when it has not been received, every reader gives 0 and `IsCanFinishTask` stays false.

The header comment gains a line saying progress can be read per target and per task, so the file's description stays complete. No existing member changes its name or signature, and `SubmitTask` is untouched. `CheckTaskReceive` and the component registration keep working exactly as before.

A test should pin down several things. `GetTargetProgress` is capped at `TargetCount` and is 0 for unreceived tasks and out-of-range indices. `GetTaskProgress` returns 1 for a received task with no targets. Kill progress counts only kills after receipt, and restarts at zero when the same task is received again. Last, `IsCanFinishTask` gives identical answers before and after the extraction, for both task types.

@@ -3,7 +3,8 @@
  * name. Receiving a task copies the current tally, so a Kill task counts only the kills made
  * afterwards, as the live tally minus that snapshot. Collect tasks check the backpack instead, and
  * their targets are taken on submit. Submitting removes the task and opens the reward and backpack
- * panels.
+ * panels. Progress can be read per target and for the whole task, capped at each target's count,
+ * so the task list can show how far along a received task is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,20 @@
         return counts.TryGetValue(enemyName, out count) ? count : 0;
     }
 
+    // How much of one target is done for a received task, not capped. Collect counts the backpack,
+    // Kill counts the kills made since the task was received.
+    private int getTargetDone(string key, Task task, Task.Target target)
+    {
+        if (task.taskData.type == Task.Type.Collect)
+        {
+            return UI_GameCanvas.controller.BackpackPanel.GetItemsRescoureCount(target.TargetObj.GetComponent<BaseObject>().ID);
+        }
+        string enemyName = target.TargetObj.GetComponent<Enemy>().enemyData.Name;
+        // For example, 3 wolves killed before receiving and 8 now gives 5, which meets a
+        // target of 5.
+        return getKillCount(killCounts, enemyName) - getKillCount(receiveKillCounts[key], enemyName);
+    }
+
     public void AddKillCount(string enemyName)
     {
         // A name seen for the first time starts from 0, so its first kill stores 1.
@@ -53,6 +68,21 @@
     }
 
     /// <summary>
+    /// How much of one target is done, from 0 up to its TargetCount. 0 if the task is not received
+    /// or the index is out of range.
+    /// </summary>
+    public int GetTargetProgress(Map map, Task task, int targetIndex)
+    {
+        string key = getTaskKey(map, task);
+        if (!tasksDictionay.ContainsKey(key) || targetIndex < 0 || targetIndex >= task.taskData.Targets.Length)
+        {
+            return 0;
+        }
+        Task.Target target = task.taskData.Targets[targetIndex];
+        return Mathf.Min(getTargetDone(key, task, target), target.TargetCount);
+    }
+
+    /// <summary>
     /// Collect: the backpack holds every target's count. Kill: that many of each target were
     /// killed since the task was received.
     /// </summary>
@@ -66,25 +96,38 @@
         for (int i = 0; i < task.taskData.Targets.Length; i++)
         {
             Task.Target target = task.taskData.Targets[i];
-            if (task.taskData.type == Task.Type.Collect)
+            if (getTargetDone(key, task, target) < target.TargetCount)
             {
-                if (UI_GameCanvas.controller.BackpackPanel.GetItemsRescoureCount(target.TargetObj.GetComponent<BaseObject>().ID) < target.TargetCount)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                string enemyName = target.TargetObj.GetComponent<Enemy>().enemyData.Name;
-                // For example, 3 wolves killed before receiving and 8 now gives 5, which meets a
-                // target of 5.
-                if (getKillCount(killCounts, enemyName) - getKillCount(receiveKillCounts[key], enemyName) < target.TargetCount)
-                {
-                    return false;
-                }
+                return false;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// The share of the whole task that is done, from 0 to 1, with each target capped at its count.
+    /// 0 if the task is not received, 1 if it is received and needs nothing.
+    /// </summary>
+    public float GetTaskProgress(Map map, Task task)
+    {
+        string key = getTaskKey(map, task);
+        if (!tasksDictionay.ContainsKey(key))
+        {
+            return 0f;
+        }
+        int done = 0;
+        int needed = 0;
+        for (int i = 0; i < task.taskData.Targets.Length; i++)
+        {
+            Task.Target target = task.taskData.Targets[i];
+            needed += target.TargetCount;
+            done += Mathf.Min(getTargetDone(key, task, target), target.TargetCount);
+        }
+        if (needed <= 0)
+        {
+            return 1f;
+        }
+        return (float)done / needed;
     }
 
     public void SubmitTask(Map map, Task task)
